The control starts out as ENABLE_AUTO_UNLOAD, but PMCommandType is a public, settable dependency property. If markup, a binding or a parent gives it another command type after construction, the control reports the new type while its inputs are still checked as ENABLE_AUTO_UNLOAD. Inputs can then be accepted or refused by the wrong command's rules.

Please make validation always follow the current PMCommandType, however it is set. Results already gathered for the previous type must not count towards the new one. A control whose type never changes should behave as it does today.

The constructor assigns ENABLE_AUTO_UNLOAD to PMCommandType and then copies that value into the validator's CmdType. That is a one-time copy. PMCommandTypeProperty is registered with only a name, a value type and an owner type, so nothing in the control reacts when the property takes another value later. The comment in the constructor even says that a later change is not copied.

That would be harmless if the property were fixed, but it has a public setter and is a dependency property, which invites use from markup. An attribute on the element in a parent's XAML is applied after the constructor has finished, so even the plainest way of choosing a different type arrives too late. The control then holds two answers to the question of which command it is for, and the header comment says it is the validator's answer that decides whether SendCommandClick is raised.

Take a control that is constructed and then given some other COMMANDTYPE member, call it X. Under the present lines PMCommandType reads X while the validator's CmdType is still ENABLE_AUTO_UNLOAD, so a click checks the inputs for the wrong command. Under the new lines the assignment raises a property-changed callback, and both the property and the validator's CmdType are X before the assignment returns. Assigning ENABLE_AUTO_UNLOAD again to an untouched control changes nothing in either case, because the property system raises no callback for an equal value and the existing validator stays.

The tempting small fix is to update CmdType inside the CLR setter of PMCommandType. That would miss the important cases: bindings, styles and often XAML itself write through the dependency property system and bypass the wrapper. A callback in the property metadata covers every route, so I register one there. I pass no default value in the metadata, so the property keeps the default it gets now, and clearing the local value still yields that same default; the validator now simply follows it.

On a change I could just write the new type into the validator that already exists. I prefer to replace it. The validator is one long-lived field fed by ValidateInputs, so it probably still holds results for inputs checked under the former type, and I cannot assume that setting CmdType discards them. A new ValidatorV3 with the new type puts the control in the same state as one freshly built for that type. The visible consequence is that a parent asking for validator contents right after a switch finds none from the earlier command until the inputs are validated again, which is what I want.

The constructor needs some care. If ENABLE_AUTO_UNLOAD happens to be the enum's default value, assigning it to a new control is not a change, and the callback never runs. Relying on the callback alone could therefore leave the validator field null. So the constructor calls the same reset method explicitly after the assignment. When the callback does fire there as well, the validator is built twice, which costs a small allocation and nothing else. Because the reset creates its own instance, it also copes with a callback that arrives during InitializeComponent, before any validator exists.

Inside the reset I set CmdType on a local instance before storing it in the field, so the field never refers to a validator without its type. The method reads PMCommandType rather than taking the value from the event arguments; during a property-changed callback the property already returns the new value, so both give the same answer, and the constructor and the callback can share one parameterless method.

A test should construct the control on an STA thread, set PMCommandType to another member both through the wrapper and through SetValue, and check that the validator it hands out carries that type. It should also validate some inputs, switch the type and confirm that the earlier results are gone. A last case should leave the property alone and confirm that the type is ENABLE_AUTO_UNLOAD, which guards the explicit reset in the constructor.

@@ -1,5 +1,7 @@
 /*
  * A user control that sends one command, whose type is set to ENABLE_AUTO_UNLOAD at construction.
+ * When PMCommandType is changed later, the control starts over with an empty validator for the new
+ * type, so the inputs are always checked against the command that the control currently stands for.
  * A button click runs ValidateInputs, which feeds each child input's text through a ValidatorV3
  * instance. Only when that validator reports success does the control raise the bubbling
  * SendCommandClick event for a parent to handle.
@@ -15,7 +17,10 @@
     public partial class SetAutoLoadZoneEmptyGuiCtrl : UserControl, IGuiInputsValidator, IGeneralValidator, IGuiCommandExecutor
     {
         #region DependencyProperties
-        public static readonly DependencyProperty PMCommandTypeProperty = DependencyProperty.Register("PMCommandType", typeof(COMMANDTYPE), typeof(SetAutoLoadZoneEmptyGuiCtrl));
+        // The callback sits in the metadata and not in the property setter below, because XAML,
+        // bindings and styles can set the value without going through that setter.
+        public static readonly DependencyProperty PMCommandTypeProperty = DependencyProperty.Register("PMCommandType", typeof(COMMANDTYPE), typeof(SetAutoLoadZoneEmptyGuiCtrl),
+            new PropertyMetadata(new PropertyChangedCallback(OnPMCommandTypeChanged)));
         #endregion
 
         #region Properties
@@ -23,6 +28,14 @@
         {
             get { return (COMMANDTYPE)GetValue(PMCommandTypeProperty); }
             set { SetValue(PMCommandTypeProperty, value); }
+        }
+
+        private static void OnPMCommandTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only raised when the value really differs, so setting the same type again keeps the
+            // results gathered so far.
+            SetAutoLoadZoneEmptyGuiCtrl ctrl = (SetAutoLoadZoneEmptyGuiCtrl)d;
+            ctrl.ResetValidator();
         }
         #endregion
 
@@ -45,11 +58,21 @@
         public SetAutoLoadZoneEmptyGuiCtrl()
         {
             InitializeComponent();
-            _validator = new ValidatorV3();
-            // The validator receives the command type only in the next line, so a later change of
-            // PMCommandType is not copied to it.
             this.PMCommandType = COMMANDTYPE.ENABLE_AUTO_UNLOAD;
-            _validator.CmdType = PMCommandType;
+            // The assignment raises no change callback if the property already has this value, so
+            // the first validator is created here in any case.
+            ResetValidator();
+        }
+
+        /// <summary>
+        /// Replaces the validator with an empty one for the current PMCommandType. Results that
+        /// were gathered for another command type are dropped with the old validator.
+        /// </summary>
+        private void ResetValidator()
+        {
+            ValidatorV3 validator = new ValidatorV3();
+            validator.CmdType = PMCommandType;
+            _validator = validator;
         }
 
         #region IGuiInputValidator
